An account record carries a real name, a login name, a mobile number, two telephone numbers and an email, but it cannot say whom to address or which number to try first. Any code that wants to reach an account holder has to pick through the raw members itself and cope with blank, padded, repeated or null values. Let the record give a usable contact name, an ordered list of distinct phone numbers, and whether the holder can be reached by phone or email at all. Existing members, stored values and the serialized contract must stay as they are.

The record today is a plain carrier. Its header comment says outright that nothing here validates, links or computes values, and the RealName, Mobile and Email members bear that out: each setter stores what it receives and each getter hands the same thing back. That is right for transport, but it leaves the question of how to reach the account holder to whoever holds the record.

The question has several traps. RealName can be blank, in which case the login name is the only thing left to address someone by. Phone numbers are spread over Mobile, Telephone1 and Telephone2, and any of them can be blank, padded or a copy of another. The header also notes that defaults come from field initializers, which run only when the object is built with new. So a record that arrives through the data contract serializer with a member absent can hold null there, and a caller that simply calls Trim on it fails.

Callers already lean on the raw values. The data access class reads Mobile, Email and others from the database and passes Telephone1 and Telephone2 on by name, and the login form copies RealName into a log record. If I changed the getters to trim or fall back, what is saved or logged would change with them. So the existing getters and setters stay untouched, and the contact logic sits beside them as separate queries.

I want three of these: GetContactName, GetContactPhones and HasContact. I make them methods rather than read-only properties. The class is an opt-in data contract, so an unmarked property would not be serialized either, but a public property is picked up by data binding and could surface as an extra column in a grid that generates its columns. A method has no such side effect, and it signals that something is worked out on each call. Marking anything new with [DataMember] is out of the question, because that would alter the message that both ends exchange.

For the name, RealName wins when it has content after trimming, otherwise the trimmed LoginName is used, and if both are blank the answer is an empty string, never null. Take a record with RealName of two spaces and LoginName "clerk7". At present RealName gives back the two spaces and the caller has to notice that this is useless. With the new method GetContactName gives "clerk7", while RealName still gives the two spaces.

For phones I go Mobile, then Telephone1, then Telephone2. Nothing in the record states a preference, so this is my choice: a mobile is the number most likely to reach the person directly, and the other two follow their own numbering. With Mobile " 555-0101 ", Telephone1 "555-0101" and Telephone2 "555-0102", reading the members today yields three strings, two of them the same number. GetContactPhones yields "555-0101" and "555-0102", in that order. I return the whole list rather than one number, since a caller whose first attempt fails needs the next one, and a caller who wants just one can take the first after checking the count.

Duplicates are judged by exact text after trimming. "555-0101" and "5550101" therefore both remain. I could strip punctuation before comparing, but then I would be deciding what extensions and country prefixes mean, and a wrongly dropped number is worse than a repeated one. The list is built afresh on each call, so a caller who adds to it or clears it does not disturb the record.

HasContact is true when there is at least one usable phone or an email that is not blank. It does not judge whether the email is well formed, and it does not count the postal address, since the point is phone or email. A record whose only contact value is an Email of a single space gives false; the same record with Telephone2 set to "555-0102" gives true. All three queries read through the virtual properties rather than the backing fields, so a subclass that overrides Mobile, say, is respected.

The trimming rule is needed in all three, so it goes into one small private helper that maps null to an empty string and trims everything else. I write the null check out instead of using string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and the target framework still has to be checked. The list types need System.Collections.Generic, and the header comment has to change, since its claim that nothing is computed stops being true.

Tests should pin the fallback from a blank RealName to LoginName, the order and de-duplication of phones, and explicit nulls in every member involved, which should give an empty name, an empty list and false. One more should serialize a record and confirm that no new element appears in the output. A client that uses types generated from service metadata would not receive these methods; they help only code that references this contract class directly, which is probably the usual case here.

@@ -1,11 +1,13 @@
 /*
  * Carries one account record, with login, contact, password-hint and shop fields, as a WCF data
  * contract. Each property is a virtual getter and setter over a private backing field and is
- * marked [DataMember], so the data contract serializer sends it. Nothing here validates, links or
- * computes values. Defaults come from the field initializers, which run only when the object is
- * built with new.
+ * marked [DataMember], so the data contract serializer sends it. The properties do not validate,
+ * link or compute values. The contact methods (GetContactName, GetContactPhones, HasContact) only
+ * read the properties, change nothing and are not part of the data contract. Defaults come from
+ * the field initializers, which run only when the object is built with new.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -102,6 +104,15 @@
 			get{return m_RealName;}
 		}
 		/// <summary>
+		/// Name to address the account holder by: RealName, or LoginName when RealName is blank.
+		/// Trimmed, never null, and empty when both are blank.
+		/// </summary>
+		public virtual string GetContactName()
+		{
+			string name=CleanText(RealName);
+			return name.Length>0 ? name : CleanText(LoginName);
+		}
+		/// <summary>
 		/// 生日
 		/// </summary>
         [DataMember]
@@ -138,6 +149,24 @@
 			get{return m_Mobile;}
 		}
 		/// <summary>
+		/// Phone numbers to try, in order: Mobile, Telephone1, Telephone2. Blank entries are left
+		/// out, and a number that repeats after trimming appears only once. Each call builds a new
+		/// list, so changing the list does not change the record.
+		/// </summary>
+		public virtual IList<string> GetContactPhones()
+		{
+			List<string> phones=new List<string>();
+			foreach(string entry in new string[]{Mobile,Telephone1,Telephone2})
+			{
+				string phone=CleanText(entry);
+				if(phone.Length>0 && !phones.Contains(phone))
+				{
+					phones.Add(phone);
+				}
+			}
+			return phones;
+		}
+		/// <summary>
 		/// 地址
 		/// </summary>
         [DataMember]
@@ -156,6 +185,14 @@
 			get{return m_Email;}
 		}
 		/// <summary>
+		/// True when the record holds at least one phone number or an Email that is not blank. The
+		/// format of either is not checked, and Address does not count.
+		/// </summary>
+		public virtual bool HasContact()
+		{
+			return GetContactPhones().Count>0 || CleanText(Email).Length>0;
+		}
+		/// <summary>
 		/// 密码提示问题
 		/// </summary>
         [DataMember]
@@ -193,5 +230,14 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Trims a stored value for the contact methods. Null, which a deserialized record can
+		/// hold, becomes an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value==null ? "" : value.Trim();
+		}
+
 	}
 }
